The bridge tests never show that the application name passed to listing, selecting and clearing does anything. The helper comment says every such call filters on "pelvonia.cad", but nearly every tagged entity in these drawings carries only that one application's XData. An entity tagged only by another application never appears beside them. A bridge that ignored the name, or cleared every application, would pass. I want tests where entities tagged under a second application sit beside ours. Each operation must then be shown to see, count and remove only the requested application's data, including per-entity and paper-space clearing and block summaries.

The helper class documents `App` as the name "that every listing, selection and clearing call below filters on". The tests pass that name to `ListAllEntitiesWithPelvoniaXData`, `ListBlocksWithXDataEntities`, `SelectAllEntitiesWithXData` and `ClearXDataFromPaperSpaceEntities`. The only entity carrying a second application's data is the line in the first test. It gets one code-1000 value under "OTHER", and that test only checks that an empty write for `App` leaves the OTHER section behind. In the listing and selection tests every tagged entity is tagged through `SetXData`, and `SetXData` always writes under `App`. So the entities these calls are expected to skip are either untagged or in paper space. None of them is skipped because its data belongs to a different application.

That is a real hole. Take the listing test as it stands. An implementation that treats "has any XData" as "is ours" still finds the beam and the two FRAME lines, 3 items. It still finds one paper-space entity to clear, and it still lists FRAME as the single block. The same holds for a clear that strips all XData instead of one application's section: the paper line has only our section, so `Assert.Empty` on its sections passes either way. The application argument is part of the bridge's contract. Other parts of the program also call these methods with `StandInDrawing.App` directly, so it deserves to be pinned down.

The drawings need a second application that is tagged the same way as ours. Then "ignored" means the app filter and not "unparseable data". `SetXData` hard-codes `App`. It is a `params` method, so I cannot add an optional app argument in front of the pairs without breaking existing calls. I keep `SetXData` with its signature and make it delegate to a new overload that takes the app name. Every existing caller still writes the same JSON values under the same name. The second name becomes a constant next to `App`. Its value is "OTHER", the name the first test already writes by hand, and that test switches to the constant so the two stay in step.

Many checks below ask which applications an entity still carries, so I add a small reader that returns the section names. It sorts them ordinally so the assertions do not depend on section order. Ordinally "OTHER" sorts before "pelvonia.cad" because 'O' comes before 'p'. An entity tagged for both therefore reads back as [OTHER, pelvonia.cad]. The reader ignores the read's error text, just as the paper-space check in the listing test does today. I would rather not assert anything about the error reported for an entity with no XData at all.

In the first test I add one check that writing our section after OTHER's leaves both present, which is [OTHER, pelvonia.cad] with the new reader. The final check used to compare the app names with ["OTHER"]. It becomes a single-section assertion on OTHER plus a check that its one value is still "keep". Both would fail if the empty write for our app truncated or rewrote the other section. This sharpens the check and loosens nothing.

The listing test gets three more things: a model-space line tagged only for OTHER, a paper-space line tagged only for OTHER, and a block SPARE whose only entity is tagged for OTHER. The expected count stays at 3, and I add an explicit check that the OTHER model line's handle is absent. `Assert.Single(blocks)` now also proves that SPARE is left out of our block summary. The paper-space clear must still report exactly 1 cleared. Afterwards the OTHER-only paper line must still read back [OTHER], and the model beam must still read back [pelvonia.cad]. If the bridge ignored the app name, the count would become 5 and the clear would report 2. The comments that list what is left out are updated so they stay true.

The selection test gets a fourth line, tagged only for OTHER. The count must stay 2 and the selected handles must still be the two tagged lines in creation order. I update the comment on the order check to mention the new line.

Two new tests cover what the existing ones cannot easily absorb. The first is about block summaries. A block PARTS holds four lines: one tagged BOLT for us, one tagged BOLT for OTHER, one tagged NUT for us and WASHER for OTHER, and one untagged. SPARE holds a single PIN tagged for OTHER. For our app, PARTS must be the only block, and its components sorted by name must be exactly BOLT 1 and NUT 1. The BOLT count shows the OTHER-tagged BOLT is not merged in, even though the names match exactly. This matters because the existing test shows that names differing only in case are merged. For OTHER there must be two blocks. The one holding WASHER must list BOLT 1 and WASHER 1, and the one holding PIN must list only PIN 1. I pick the blocks out by their components because the only summary members I can rely on are `ContainsComponents` and `TargetComponents`. The entity listing for our app must give BOLT and NUT, both with `BlockName` PARTS.

The second new test runs every other call both ways on one drawing. It has three model-space lines: one tagged for us (BEAM-1), one for OTHER (COLUMN-1), and one tagged for both with different names (PLATE-1 for us, PLATE-A for OTHER). Listing for us gives BEAM-1 and PLATE-1. Listing for OTHER gives COLUMN-1 and PLATE-A. In both lists the PLATE name belongs to the shared line's handle. That shows the component name is read from the requested application's section and not from whichever section comes first.

Selection runs for OTHER and then for us. Each gives a count of 2 with handles in creation order: theirs then shared, and ours then shared. The subscriber must be called twice in total, once per selection, the same rule the existing selection test states. I create the paper-space line only after the selection checks. Whether select-all reaches paper space is a separate question, and I do not want this test to depend on it.

Clearing is checked at two levels. An empty write for OTHER on the shared line must leave it with only [pelvonia.cad], and the OTHER listing must then drop to the single COLUMN-1 line. A paper-space line tagged for both is then cleared for OTHER: one entity cleared, [pelvonia.cad] left. Clearing it for us then clears one entity and leaves no sections. The model-space lines keep their own data throughout: theirs is still [OTHER] and ours is still [pelvonia.cad].

I keep all bridge calls to the ones these tests already make, with the same argument shapes. The new helpers use only LINQ and `StringComparer.Ordinal`, which the file's implicit usings already cover. Component names are compared as sorted sequences or through `(ComponentName, Quantity)` tuples. That matches how the existing test compares `("BOLT", 2)`, so no ordering of listed items or components is assumed where none is promised. The only order I rely on is the selection's creation order, which the existing test already asserts.

Nothing that callers of the helpers use changes. `New`, `Line`, `DefineBlock`, `Tag`, `Attributes`, `Ref`, `SetXData` and `App` keep their names, signatures and behaviour. The added members are purely additive, so the other test files keep compiling and getting the same results.

@@ -15,6 +15,12 @@
     /// clearing call below filters on.
     /// </summary>
     public const string App = "pelvonia.cad";
+
+    /// <summary>
+    /// A second application name. Entities tagged only under it must stay out of every listing,
+    /// selection and clearing call made for <see cref="App"/>, and the other way round.
+    /// </summary>
+    public const string Other = "OTHER";
 
     /// <summary>Opens a new drawing; it becomes the active one.</summary>
     public static Document New() => Application.DocumentManager.Add("");
@@ -108,7 +114,21 @@
     /// such as {"COMPONENT_NAME":"P-01"}.
     /// </summary>
     public static void SetXData(BricscadCadBridge bridge, Entity e, params (string Key, string Value)[] pairs) =>
-        Assert.True(bridge.WriteXDataForApp(Ref(e), App, pairs.Select(p => XDataReadWriteUtilities.EncodeJsonKeyValue(p.Key, p.Value)).ToList(), out _));
+        SetXDataFor(bridge, e, App, pairs);
+
+    /// <summary>
+    /// Same as SetXData but under the given application name, so a test can tag entities for
+    /// <see cref="Other"/> in the same JSON form and check that each application sees only its own.
+    /// </summary>
+    public static void SetXDataFor(BricscadCadBridge bridge, Entity e, string app, params (string Key, string Value)[] pairs) =>
+        Assert.True(bridge.WriteXDataForApp(Ref(e), app, pairs.Select(p => XDataReadWriteUtilities.EncodeJsonKeyValue(p.Key, p.Value)).ToList(), out _));
+
+    /// <summary>
+    /// The application names the bridge reads back for the entity, sorted ordinally so checks do
+    /// not depend on the order the sections were written in. OTHER sorts before pelvonia.cad.
+    /// </summary>
+    public static List<string> AppNames(BricscadCadBridge bridge, Entity e) =>
+        bridge.ReadXData(Ref(e), out _).Sections.Select(s => s.AppName).OrderBy(n => n, StringComparer.Ordinal).ToList();
 
     /// <summary>
     /// Reads every entity of type T in the named space in the record's enumeration order. The
@@ -150,8 +170,10 @@
         var line = StandInDrawing.Line(doc);
         // XData under another application is written first, so the later clear can show that it
         // stays in place.
-        Assert.True(_bridge.WriteXDataForApp(StandInDrawing.Ref(line), "OTHER", new() { new XDataTypedValue(1000, "keep") }, out _));
+        Assert.True(_bridge.WriteXDataForApp(StandInDrawing.Ref(line), StandInDrawing.Other, new() { new XDataTypedValue(1000, "keep") }, out _));
         StandInDrawing.SetXData(_bridge, line, ("COMPONENT_NAME", "P-01"), ("COATING", "zinc, hot"));
+        // Writing the second application adds a section beside the first instead of replacing it.
+        Assert.Equal(new[] { StandInDrawing.Other, StandInDrawing.App }, StandInDrawing.AppNames(_bridge, line));
 
         var read = _bridge.ReadXData(StandInDrawing.Ref(line), out var error);
         Assert.Equal("", error);
@@ -162,7 +184,10 @@
         // An empty value list removes only the pelvonia.cad section, leaving OTHER as the one
         // application still read back.
         Assert.True(_bridge.WriteXDataForApp(StandInDrawing.Ref(line), StandInDrawing.App, new(), out _));
-        Assert.Equal(new[] { "OTHER" }, _bridge.ReadXData(StandInDrawing.Ref(line), out _).Sections.Select(s => s.AppName));
+        var kept = Assert.Single(_bridge.ReadXData(StandInDrawing.Ref(line), out _).Sections);
+        Assert.Equal(StandInDrawing.Other, kept.AppName);
+        // The other application's value survives untouched, not just its section name.
+        Assert.Equal("keep", Assert.Single(kept.Values).Value);
 
         // A handle that names no entity makes the write fail, with a message that names the
         // handle.
@@ -178,34 +203,94 @@
         StandInDrawing.SetXData(_bridge, model, ("COMPONENT_NAME", "BEAM-1"), ("COMPONENT_TYPE", "beam"));
         // An untagged model-space line, which the listing must leave out.
         StandInDrawing.Line(doc, 5);
+        // A model-space line tagged only under the other application, which the listing must
+        // also leave out.
+        var foreign = StandInDrawing.Line(doc, 10);
+        StandInDrawing.SetXDataFor(_bridge, foreign, StandInDrawing.Other, ("COMPONENT_NAME", "FOREIGN"));
         // A tagged paper-space line, which the listing skips and the clear at the end removes.
         var paper = StandInDrawing.Line(doc, 0, BlockTableRecord.PaperSpace);
         StandInDrawing.SetXData(_bridge, paper, ("COMPONENT_NAME", "STRAY"));
+        // A paper-space line tagged only under the other application, which the clear for
+        // pelvonia.cad must leave alone.
+        var otherPaper = StandInDrawing.Line(doc, 5, BlockTableRecord.PaperSpace);
+        StandInDrawing.SetXDataFor(_bridge, otherPaper, StandInDrawing.Other, ("COMPONENT_NAME", "KEEP"));
         var inner = new[] { new Line(), new Line(), new Line() };
         StandInDrawing.DefineBlock(doc.Database, "FRAME", inner);
         StandInDrawing.SetXData(_bridge, inner[0], ("COMPONENT_NAME", "BOLT"));
         // These names differ only in case, and the block summary below counts BOLT and bolt as one
         // component with quantity 2, reported as BOLT.
         StandInDrawing.SetXData(_bridge, inner[1], ("COMPONENT_NAME", "bolt"));
+        // A block whose only tagged entity carries the other application's data, which the block
+        // summary for pelvonia.cad must not list.
+        var spare = new Line();
+        StandInDrawing.DefineBlock(doc.Database, "SPARE", spare);
+        StandInDrawing.SetXDataFor(_bridge, spare, StandInDrawing.Other, ("COMPONENT_NAME", "NUT"));
 
         Assert.True(_bridge.ListAllEntitiesWithPelvoniaXData(StandInDrawing.App, out var items, out _));
         // The three items are the beam in model space plus the two tagged lines inside FRAME. The
-        // untagged lines and the paper-space line are left out.
+        // untagged lines, the lines tagged only for OTHER (including the one in SPARE) and the
+        // paper-space lines are left out.
         Assert.Equal(3, items.Count);
+        Assert.DoesNotContain(items, i => i.HandleHex == foreign.Handle.ToString());
         var beam = Assert.Single(items, i => !i.IsInsideBlockDefinition);
         Assert.Equal(("Model", model.Handle.ToString(), "Line", "BEAM-1", "beam"), (beam.Layout, beam.HandleHex, beam.EntityType, beam.ComponentName, beam.ComponentType));
         Assert.All(items.Where(i => i.IsInsideBlockDefinition), i => Assert.Equal("FRAME", i.BlockName));
 
+        // SPARE holds only OTHER data, so FRAME is the one block listed.
         Assert.True(_bridge.ListBlocksWithXDataEntities(StandInDrawing.App, out var blocks, out _));
         var frame = Assert.Single(blocks);
         Assert.True(frame.ContainsComponents);
         var bolt = Assert.Single(frame.TargetComponents);
         Assert.Equal(("BOLT", 2), (bolt.ComponentName, bolt.Quantity));
 
-        // Only the paper-space line carried XData there, so exactly one entity is cleared.
+        // Only one paper-space line carried pelvonia.cad XData, so exactly one entity is cleared.
+        // The paper-space line tagged for OTHER keeps its section, and model space is untouched.
         Assert.True(_bridge.ClearXDataFromPaperSpaceEntities(StandInDrawing.App, out int cleared, out _));
         Assert.Equal(1, cleared);
         Assert.Empty(_bridge.ReadXData(StandInDrawing.Ref(paper), out _).Sections);
+        Assert.Equal(new[] { StandInDrawing.Other }, StandInDrawing.AppNames(_bridge, otherPaper));
+        Assert.Equal(new[] { StandInDrawing.App }, StandInDrawing.AppNames(_bridge, model));
+    }
+
+    [Fact]
+    public void Block_summaries_count_only_the_components_tagged_under_the_requested_application()
+    {
+        var doc = StandInDrawing.New();
+        // PARTS holds one line per case: tagged for pelvonia.cad, tagged for OTHER, tagged for
+        // both under different names, and untagged.
+        var parts = new[] { new Line(), new Line(), new Line(), new Line() };
+        StandInDrawing.DefineBlock(doc.Database, "PARTS", parts);
+        StandInDrawing.SetXData(_bridge, parts[0], ("COMPONENT_NAME", "BOLT"));
+        StandInDrawing.SetXDataFor(_bridge, parts[1], StandInDrawing.Other, ("COMPONENT_NAME", "BOLT"));
+        StandInDrawing.SetXData(_bridge, parts[2], ("COMPONENT_NAME", "NUT"));
+        StandInDrawing.SetXDataFor(_bridge, parts[2], StandInDrawing.Other, ("COMPONENT_NAME", "WASHER"));
+        // SPARE carries only OTHER data, so it exists for one application and not the other.
+        var spare = new Line();
+        StandInDrawing.DefineBlock(doc.Database, "SPARE", spare);
+        StandInDrawing.SetXDataFor(_bridge, spare, StandInDrawing.Other, ("COMPONENT_NAME", "PIN"));
+
+        // For pelvonia.cad only PARTS is listed. Its BOLT counts once, because the second BOLT is
+        // tagged for OTHER even though the names match exactly.
+        Assert.True(_bridge.ListBlocksWithXDataEntities(StandInDrawing.App, out var ours, out _));
+        var partsForUs = Assert.Single(ours);
+        Assert.True(partsForUs.ContainsComponents);
+        Assert.Equal(new[] { ("BOLT", 1), ("NUT", 1) },
+            partsForUs.TargetComponents.Select(c => (c.ComponentName, c.Quantity)).OrderBy(c => c.ComponentName, StringComparer.Ordinal));
+
+        // For OTHER both blocks are listed: PARTS with BOLT and WASHER, and SPARE with PIN.
+        Assert.True(_bridge.ListBlocksWithXDataEntities(StandInDrawing.Other, out var theirs, out _));
+        Assert.Equal(2, theirs.Count());
+        var partsForThem = Assert.Single(theirs, b => b.TargetComponents.Any(c => c.ComponentName == "WASHER"));
+        Assert.Equal(new[] { ("BOLT", 1), ("WASHER", 1) },
+            partsForThem.TargetComponents.Select(c => (c.ComponentName, c.Quantity)).OrderBy(c => c.ComponentName, StringComparer.Ordinal));
+        var spareForThem = Assert.Single(theirs, b => b.TargetComponents.Any(c => c.ComponentName == "PIN"));
+        Assert.Equal(new[] { ("PIN", 1) }, spareForThem.TargetComponents.Select(c => (c.ComponentName, c.Quantity)));
+
+        // The entity listing agrees: the two PARTS entities tagged for pelvonia.cad and nothing
+        // from SPARE.
+        Assert.True(_bridge.ListAllEntitiesWithPelvoniaXData(StandInDrawing.App, out var items, out _));
+        Assert.Equal(new[] { "BOLT", "NUT" }, items.Select(i => i.ComponentName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.All(items, i => Assert.Equal("PARTS", i.BlockName));
     }
 
     [Fact]
@@ -214,6 +299,9 @@
         var doc = StandInDrawing.New();
         var tagged = new[] { StandInDrawing.Line(doc), StandInDrawing.Line(doc, 2) };
         StandInDrawing.Line(doc, 4);
+        // A fourth line tagged only under the other application, which the selection must skip.
+        var foreign = StandInDrawing.Line(doc, 6);
+        StandInDrawing.SetXDataFor(_bridge, foreign, StandInDrawing.Other, ("COMPONENT_NAME", "Y"));
         foreach (var line in tagged) StandInDrawing.SetXData(_bridge, line, ("COMPONENT_NAME", "X" + line.Handle));
         int changes = 0;
         // changes counts subscriber calls, and the test expects one call for the whole selection
@@ -225,9 +313,68 @@
         Assert.Equal(2, count);
         Assert.Equal(1, changes);
         var selected = _bridge.GetAllSelectedEntities(out _);
-        // Selection comes back in creation order, with the untagged third line left out.
+        // Selection comes back in creation order, with the untagged third line and the fourth
+        // line, tagged only for OTHER, left out.
         Assert.Equal(tagged.Select(l => l.Handle.ToString()), selected.Select(s => s.HandleHex));
         Assert.All(selected, s => Assert.Equal("Line", s.TypeName));
+    }
+
+    [Fact]
+    public void Listing_selection_and_clearing_for_one_application_leave_the_other_alone()
+    {
+        var doc = StandInDrawing.New();
+        // One model-space line per application and one tagged for both under different names.
+        var ours = StandInDrawing.Line(doc);
+        StandInDrawing.SetXData(_bridge, ours, ("COMPONENT_NAME", "BEAM-1"));
+        var theirs = StandInDrawing.Line(doc, 2);
+        StandInDrawing.SetXDataFor(_bridge, theirs, StandInDrawing.Other, ("COMPONENT_NAME", "COLUMN-1"));
+        var shared = StandInDrawing.Line(doc, 4);
+        StandInDrawing.SetXData(_bridge, shared, ("COMPONENT_NAME", "PLATE-1"));
+        StandInDrawing.SetXDataFor(_bridge, shared, StandInDrawing.Other, ("COMPONENT_NAME", "PLATE-A"));
+
+        // Each listing reads the component name from its own application's section, so the
+        // shared line is PLATE-1 for pelvonia.cad and PLATE-A for OTHER.
+        Assert.True(_bridge.ListAllEntitiesWithPelvoniaXData(StandInDrawing.App, out var ourItems, out _));
+        Assert.Equal(new[] { "BEAM-1", "PLATE-1" }, ourItems.Select(i => i.ComponentName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(shared.Handle.ToString(), Assert.Single(ourItems, i => i.ComponentName == "PLATE-1").HandleHex);
+        Assert.True(_bridge.ListAllEntitiesWithPelvoniaXData(StandInDrawing.Other, out var theirItems, out _));
+        Assert.Equal(new[] { "COLUMN-1", "PLATE-A" }, theirItems.Select(i => i.ComponentName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(shared.Handle.ToString(), Assert.Single(theirItems, i => i.ComponentName == "PLATE-A").HandleHex);
+
+        // Selecting for OTHER picks its two lines in creation order. A later selection for
+        // pelvonia.cad replaces it with that application's two, and each selection calls the
+        // subscriber once.
+        int changes = 0;
+        _bridge.SubscribeToSelectionChanges(() => changes++);
+        Assert.True(_bridge.SelectAllEntitiesWithXData(StandInDrawing.Other, out int count, out _));
+        Assert.Equal(2, count);
+        Assert.Equal(new[] { theirs.Handle.ToString(), shared.Handle.ToString() }, _bridge.GetAllSelectedEntities(out _).Select(s => s.HandleHex));
+        Assert.True(_bridge.SelectAllEntitiesWithXData(StandInDrawing.App, out count, out _));
+        Assert.Equal(2, count);
+        Assert.Equal(new[] { ours.Handle.ToString(), shared.Handle.ToString() }, _bridge.GetAllSelectedEntities(out _).Select(s => s.HandleHex));
+        Assert.Equal(2, changes);
+
+        // Clearing OTHER on the shared line leaves its pelvonia.cad section, and the OTHER
+        // listing drops to the line tagged only for OTHER.
+        Assert.True(_bridge.WriteXDataForApp(StandInDrawing.Ref(shared), StandInDrawing.Other, new(), out _));
+        Assert.Equal(new[] { StandInDrawing.App }, StandInDrawing.AppNames(_bridge, shared));
+        Assert.True(_bridge.ListAllEntitiesWithPelvoniaXData(StandInDrawing.Other, out theirItems, out _));
+        Assert.Equal(theirs.Handle.ToString(), Assert.Single(theirItems).HandleHex);
+
+        // A paper-space line tagged for both. The paper-space clear for OTHER removes only that
+        // section, and the one for pelvonia.cad then removes the rest. Model-space lines keep
+        // their data throughout.
+        var paper = StandInDrawing.Line(doc, 0, BlockTableRecord.PaperSpace);
+        StandInDrawing.SetXData(_bridge, paper, ("COMPONENT_NAME", "STRAY"));
+        StandInDrawing.SetXDataFor(_bridge, paper, StandInDrawing.Other, ("COMPONENT_NAME", "STRAY-A"));
+        Assert.True(_bridge.ClearXDataFromPaperSpaceEntities(StandInDrawing.Other, out int cleared, out _));
+        Assert.Equal(1, cleared);
+        Assert.Equal(new[] { StandInDrawing.App }, StandInDrawing.AppNames(_bridge, paper));
+        Assert.True(_bridge.ClearXDataFromPaperSpaceEntities(StandInDrawing.App, out cleared, out _));
+        Assert.Equal(1, cleared);
+        Assert.Empty(StandInDrawing.AppNames(_bridge, paper));
+        Assert.Equal(new[] { StandInDrawing.Other }, StandInDrawing.AppNames(_bridge, theirs));
+        Assert.Equal(new[] { StandInDrawing.App }, StandInDrawing.AppNames(_bridge, ours));
     }
 
     [Fact]
